The conditional jump and the conditional call handle their comparison operator through the same code written twice. Each one maps the stored byte to the operator when loading, maps the one-character symbol from the script text, and maps the operator back to its symbol for display. The six copies already differ slightly in their comments and could drift apart in behaviour. I want a single place that handles the comparison code and symbol, used by both statements. Every accepted code, every symbol, every exception and every displayed text must stay exactly as it is today.

OperJumpIf and OperCallIf are near twins. Each has a comparison field compr of type comprT, and each converts that field in three ways. Load reads a byte after the left expression: 1 is equ, 2 is less, 3 is more, and anything else throws InvalidComprTException with the byte. The text constructor checks that par[2] is exactly one character, throwing InvalidCompNameException(sb.scr, par[2]) otherwise, and then maps '=', '<' and '>' to equ, less and more. Any other character throws the same exception. GetComprStr turns the value back into "<", "=" or ">" and yields an empty string for anything it does not recognise.

All three conversions appear once in each class, in identical form. Only the comments differ. The jump's Load explains that Save writes (byte)compr, so a round trip depends on the enum's numeric values matching codes 1 to 3. The call's Load has no such note. The jump's constructor explains why "<=" is rejected, and the call's constructor does not. That is already a small divergence. If someone later adds an operator, or changes which bytes are accepted, they have to find and update six switch statements consistently, and a miss would load or parse one statement kind differently from the other.

The code itself suggests three ways to share this. One is a common abstract base between OperStmBase and the two sealed classes. That changes the type hierarchy of public classes and pulls in the fields and comp_obj as well, which is more than I want. Another is to move comp_obj too, but the two versions are not the same. The jump treats two NaN values as equal under equ. The call uses plain double equality, so NaN against NaN is false there and picks the second block. Merging them would need a flag that preserves that difference. That is a separate decision about semantics, and I leave both comp_obj methods alone.

The third way, which I take, is a small internal static class beside the statements. It holds three pure functions: one from the stream byte to comprT, one from the symbol string to comprT, and one from comprT to the symbol. They have no state and touch none of the statement fields. Both classes call them in exactly the spots where the switches sit today. The class is internal because it is a detail of this assembly, and nothing outside needs to call it.

The byte conversion keeps the exact mapping and throws InvalidComprTException with the same byte value on anything outside 1 to 3. The read still happens at the same moment in the stream, between LeftExpr and RightExpr, because I pass br.ReadByte() straight into the helper at that point in Load. The stream layout is untouched. Save still writes (byte)compr, and the remark about round trips depending on the enum values moves into the helper's documentation, where it is now true for both statements.

The symbol conversion takes the StmBlock so it can pass sb.scr to InvalidCompNameException, as both constructors do now. It performs the length check first and the character switch second. The order of checks inside both constructors stays the same: par.Length < 6 is tested first, then the comparison symbol, then the two expressions are parsed. This matters because a call like "JumpIf x <= 5 A B" must still fail on the symbol and never reach ExprParser.Expr.FromString. The message argument is the same string object, par[2], passed as sym.

The display conversion keeps the empty-string fallback for an unrecognised enum value. The public GetComprStr methods on both classes stay, with the same signature and summary, and simply return the helper's result. ToString in both classes builds on GetComprStr, so the text form "JumpIf {0} {1} {2} {3} {4}" and its CallIf counterpart come out character for character as before.

Take the byte 2 as an example. Today the jump's Load switches on it and sets res.compr to comprT.less. With the helper, Load assigns the helper's result, which is comprT.less as well. A corrupt byte 0 today throws InvalidComprTException(0) from inside Load, and it still throws InvalidComprTException(0), now from one frame deeper. That difference shows only in a stack trace. The exception type and payload are the same.

For the text path, take par = { "JumpIf", "x", "<=", "5", "A", "B" }. Today the length check on par[2] fails and InvalidCompNameException(sb.scr, "<=") is thrown before any expression is parsed. With the helper, the same length check fails with the same arguments, and nothing after it runs. For par[2] = ">", both versions set compr to comprT.more. If par[2] were null, today par[2].Length throws NullReferenceException. The helper reads sym.Length first, so that still happens.

One detail of the jump's Load deserves care. The old local _compr disappears, but nothing else in the method used it. The Russian comment on the switch goes with the switch it described. I keep a short comment at the call site that says where the comparison byte sits in the layout, because that is the information a reader of Load needs.

Nothing outside the two statements should change. The helper introduces no new names that other code relies on. The fields, constructors, Load, Save and GetComprStr keep their signatures, and OperCs and OperCode are used exactly as before. Comments that described the removed switches, such as the jump constructor's note about rejecting "<=" before the switch, move with the logic into the helper so they do not become false where they stood.

A test should pin down the equivalence in both directions for both statement kinds. For each of equ, less and more, it should Save an OperJumpIf and an OperCallIf, Load them back and check that compr survives. It should also check that GetComprStr returns "=", "<" and ">" respectively. It should feed bytes 0, 4 and 255 into Load and expect InvalidComprTException carrying that byte. It should feed "", "<=" and "!" as par[2] to both text constructors and expect InvalidCompNameException. The "<=" case matters because it exercises the length branch rather than the default branch.

It is also worth a test that the unchanged comp_obj difference survives, since it is easy to assume the two statements are fully symmetric. With both sides NaN and equ, the jump picks the first block and the call picks the second. That keeps a later pass from collapsing comp_obj without a conscious decision.

The result is one definition of how a comparison is encoded and spelled. Both statement kinds keep every observable behaviour, and adding or changing an operator later means touching a single switch per direction instead of two.

@@ -17,6 +17,73 @@
 namespace StmParser
 {
     /// <summary>
+    /// Shared conversions of comprT to and from its stream code and its text symbol, used by the
+    /// conditional jump and the conditional call.
+    /// </summary>
+    internal static class ComprCodec
+    {
+        /// <summary>
+        /// Codes 1, 2 and 3 map to equ, less and more, and any other byte aborts loading. Save
+        /// writes (byte)compr, so a round trip depends on the enum's numeric values matching
+        /// these codes.
+        /// </summary>
+        public static comprT FromCode(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return comprT.equ;
+                case 2:
+                    return comprT.less;
+                case 3:
+                    return comprT.more;
+                default:
+                    throw new InvalidComprTException(code);
+            }
+        }
+
+        /// <summary>
+        /// The symbol must be exactly one character, so "&lt;=" or an empty string is rejected
+        /// before the switch. Both failures report the owning script of sb.
+        /// </summary>
+        public static comprT FromSymbol(StmBlock sb, string sym)
+        {
+            if (sym.Length != 1)
+                throw new InvalidCompNameException(sb.scr, sym);
+            switch (sym[0])
+            {
+                case '=':
+                    return comprT.equ;
+                case '<':
+                    return comprT.less;
+                case '>':
+                    return comprT.more;
+                default:
+                    throw new InvalidCompNameException(sb.scr, sym);
+            }
+        }
+
+        /// <summary>
+        /// Maps compr back to the symbol the text constructors accept. An unrecognised value
+        /// yields an empty string.
+        /// </summary>
+        public static string ToSymbol(comprT compr)
+        {
+            switch (compr)
+            {
+                case comprT.less:
+                    return "<";
+                case comprT.equ:
+                    return "=";
+                case comprT.more:
+                    return ">";
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
     /// Условный прыжок
     /// </summary>
     public sealed class OperJumpIf : OperStmBase, IJumpCallOper, IContextJumpOper, IFileRefStm
@@ -60,24 +127,9 @@
         {
             OperJumpIf res = new OperJumpIf();
             res.LeftExpr = ExprParser.OptExprWrapper.Load(br);
-            byte _compr = br.ReadByte();
-            // Codes 1, 2 and 3 map to equ, less and more, and any other byte aborts loading. Save
-            // writes (byte)compr, so a round trip depends on the enum's numeric values matching
-            // these codes.
-            switch (_compr)  // Присваивание признака сравнения
-            {
-                case 1:
-                    res.compr = comprT.equ;
-                    break;
-                case 2:
-                    res.compr = comprT.less;
-                    break;
-                case 3:
-                    res.compr = comprT.more;
-                    break;
-                default:
-                    throw new InvalidComprTException(_compr);
-            }
+            // The comparison byte sits between the two expressions; ComprCodec.FromCode lists the
+            // accepted codes.
+            res.compr = ComprCodec.FromCode(br.ReadByte());
             res.RightExpr = ExprParser.OptExprWrapper.Load(br);
             res.CalledBlock1 = StmBlockRef.Load(br, sbs);
             res.CalledBlock2 = StmBlockRef.Load(br, sbs);
@@ -93,25 +145,8 @@
         {
             if (par.Length < 6)
                 throw new InsufficientStmParamCount(sb.scr, 6, par);
-            // The symbol must be exactly one character, so "<=" or an empty string is rejected
-            // before the switch.
-            if (par[2].Length != 1)
-                throw new InvalidCompNameException(sb.scr, par[2]);
-            switch (par[2][0])
-            {
-                case '=':
-                    compr = comprT.equ;
-                    break;
-                case '<':
-                    compr = comprT.less;
-                    break;
-                case '>':
-                    compr = comprT.more;
-                    break;
-
-                default:
-                    throw new InvalidCompNameException(sb.scr, par[2]);
-            }
+            // The symbol must be exactly one character; "<=" or an empty string is rejected.
+            compr = ComprCodec.FromSymbol(sb, par[2]);
             // The expressions are parsed now, but the block names are only wrapped in dynamic
             // references, to be resolved later.
             LeftExpr = ExprParser.OptExprWrapper.FromExpr(ExprParser.Expr.FromString(par[1]), null);
@@ -265,20 +300,7 @@
         /// </summary>
         public string GetComprStr()
         {
-            string ComprStr = "";
-            switch (compr)
-            {
-                case comprT.less:
-                    ComprStr = "<";
-                    break;
-                case comprT.equ:
-                    ComprStr = "=";
-                    break;
-                case comprT.more:
-                    ComprStr = ">";
-                    break;
-            }
-            return ComprStr;
+            return ComprCodec.ToSymbol(compr);
         }
 
         /// <summary>
@@ -504,21 +526,7 @@
         {
             OperCallIf res = new OperCallIf();
             res.LeftExpr = ExprParser.OptExprWrapper.Load(br);
-            byte _compr = br.ReadByte();
-            switch (_compr)  // Присваивание признака сравнения
-            {
-                case 1:
-                    res.compr = comprT.equ;
-                    break;
-                case 2:
-                    res.compr = comprT.less;
-                    break;
-                case 3:
-                    res.compr = comprT.more;
-                    break;
-                default:
-                    throw new InvalidComprTException(_compr);
-            }
+            res.compr = ComprCodec.FromCode(br.ReadByte());
             res.RightExpr = ExprParser.OptExprWrapper.Load(br);
             res.CalledBlock1 = StmBlockRef.Load(br, sbs);
             res.CalledBlock2 = StmBlockRef.Load(br, sbs);
@@ -533,23 +541,7 @@
         {
             if (par.Length < 6)
                 throw new InsufficientStmParamCount(sb.scr, 6, par);
-            if (par[2].Length != 1)
-                throw new InvalidCompNameException(sb.scr, par[2]);
-            switch (par[2][0])
-            {
-                case '=':
-                    compr = comprT.equ;
-                    break;
-                case '<':
-                    compr = comprT.less;
-                    break;
-                case '>':
-                    compr = comprT.more;
-                    break;
-
-                default:
-                    throw new InvalidCompNameException(sb.scr, par[2]);
-            }
+            compr = ComprCodec.FromSymbol(sb, par[2]);
             LeftExpr = ExprParser.OptExprWrapper.FromExpr(ExprParser.Expr.FromString(par[1]), null);
             RightExpr = ExprParser.OptExprWrapper.FromExpr(ExprParser.Expr.FromString(par[3]), null);
             CalledBlock1 = new DynamicStmBlockRef(new DInputSValue(par[4]));
@@ -685,20 +677,7 @@
         /// </summary>
         public string GetComprStr()
         {
-            string ComprStr = "";
-            switch (compr)
-            {
-                case comprT.less:
-                    ComprStr = "<";
-                    break;
-                case comprT.equ:
-                    ComprStr = "=";
-                    break;
-                case comprT.more:
-                    ComprStr = ">";
-                    break;
-            }
-            return ComprStr;
+            return ComprCodec.ToSymbol(compr);
         }
 
         public override string ToString()
